Starting the updater with a /language= switch whose strings cannot be loaded ends in an error, even when the config's DefaultLanguage would work. It should run in the default language instead, so a mistyped or unshipped language does not block updates. If neither loads, keep today's error.

With a /language= switch, LanguageID is simply the text after the first '=', and nothing compares it with what is installed. LoadStringService hands that value to the string service, sets the data path and asks IsServiceValid. A false answer leads straight to the failure branch, whose message is built from DataPath and LanguageID. The config's DefaultLanguage is not consulted on that route, although it is probably the language the product is known to ship with.

I want to read DefaultLanguage in the branch that handles the switch and keep it in a field of its own. Without the switch the field stays null and nothing is retried. I read it leniently, because a config lacking that key must keep working when the switch names a good language; keyVals.First would throw there. The retry uses a second StringServiceManager held in a local, and only a valid one replaces _StringService. Changing Language on the existing instance is shorter, but I don't know that it reloads cleanly after a failed load.

LanguageID has to move together with the service. UpdateDetails and UpdateInstaller both branch on IsRightToLeft, which is probably derived from LanguageID, so a stale he-IL beside English strings would give a mirrored window. If the default fails as well, LanguageID keeps the requested value and the existing check still reports that language. An empty /language= takes the same route if the service calls it invalid. One thing still has to be checked: the fallback relies on SetDataPath not throwing when the strings file is missing.

Take /language=fr-FR with DefaultLanguage en-US and only the en-US strings present. Today LanguageID is fr-FR, the service is invalid and startup fails. With the fallback, the second service is valid, LanguageID becomes en-US and the later check passes. A test should pin that case, a valid requested language staying untouched, and both languages missing, where the error must still name fr-FR.

@@ -63,6 +63,7 @@
         private bool _HasWebConnection;        
         private AppMode _Mode;               
         private IStringServiceManager _StringService;
+        private string _FallbackLanguageID;
 
         private const string AeroDictionary = "/PresentationFramework.Aero, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35;component/themes/aero.normalcolor.xaml";
         private const string TalrelioRightToLeftDictionary = "/Talrelio.Resources.RightToLeft;component/ResDictionaryBase.xaml";
@@ -263,6 +264,11 @@
                     // test. If several /language= switches appear, the first is used.
                     string lang = commandLineArgs.First(l => l.ToLower().StartsWith(LANGUAGE_ARG));                    
                     this.LanguageID = lang.Substring(lang.IndexOf('=') + 1);
+
+                    // Stays null when the config has no default language, which is allowed here.
+                    _FallbackLanguageID = doc.Descendants(CONFIG_ADD)
+                        .Where(el => (string)el.Attribute(CONFIG_KEY) == CONFIG_DEF_LANG)
+                        .Select(el => (string)el.Attribute(CONFIG_VALUE)).FirstOrDefault();
                 }
                 else
                 {
@@ -383,6 +389,21 @@
             _StringService.Language = this.LanguageID;
             _StringService.SetDataPath(this.DataPath);
 
+            // A language from the command line may have no usable strings, so try the default one.
+            if (!_StringService.IsServiceValid() && !string.IsNullOrEmpty(_FallbackLanguageID))
+            {
+                IStringServiceManager fallback = new StringServiceManager();
+                fallback.Language = _FallbackLanguageID;
+                fallback.SetDataPath(this.DataPath);
+
+                if (fallback.IsServiceValid())
+                {
+                    // LanguageID must match the loaded strings, because later steps read it.
+                    _StringService = fallback;
+                    this.LanguageID = _FallbackLanguageID;
+                }
+            }
+
             if (!_StringService.IsServiceValid())
             {
                 // The message shows a path built from DataPath and LanguageID, for example C:\Data
